The "safe on" command for the models that receive local time always stamps the packet with the clock of the machine that builds it. When that machine runs in a different time zone from the terminal, the packet carries an hour that is wrong for the terminal, and nothing lets the calling code correct it. Let whoever creates the command optionally state the terminal's time zone, and have the local-time packet follow it, daylight saving included. Commands created as they are today must produce the same packets, and models that do not get local time must be unaffected.

The branch for the local-time models formats System.DateTime.Now as HHmmss and drops it into "*HQ,{0},SCF,{1},0,0#". DateTime.Now is the wall clock of the host process, so "local" here means local to the server and not to the terminal. That is right only while both sit in the same zone. The constructor takes just manuId, so a caller who knows better has no way to say so, short of changing the time zone of the host itself.

Take a host running on UTC whose clock reads 14:03:07, and a terminal with Macid "123" whose clock runs at UTC+8. Today the packet is "*HQ,123,SCF,140307,0,0#", eight hours behind the terminal. With that zone supplied, the same instant gives "*HQ,123,SCF,220307,0,0#". If no zone is supplied, the result is still 140307, because that path keeps reading DateTime.Now exactly as it does now.

I want the zone to arrive through a second constructor, beside manuId. It is a fact about the terminals a command is built for, much as manuId is, and it stays fixed for the life of the object. Reading it from the parameters inside Create is the obvious alternative, since the model already comes in as the "MacName" extension. That would mean settling on a new extension key, turning its text into a zone, and deciding what to do with text that names none. A typed constructor argument avoids all three, and the compiler checks it for the caller.

For the type I prefer TimeZoneInfo to a plain hour offset. An offset is correct only until the terminal's region changes its clocks, and then every caller has to notice. TimeZoneInfo carries the daylight saving rules and also covers zones with half-hour offsets. I convert from DateTime.UtcNow and not from DateTime.Now, because a UTC instant is never ambiguous, whereas a host's local time occurs twice in the hour when its own clocks go back. The packet holds only HHmmss, so crossing midnight needs no special care: 20:30:00 UTC becomes 043000 at UTC+8, and there is no date in the packet to get wrong.

The existing constructor has to keep its signature, so it simply delegates with a null zone, and null means the host's own clock. Passing null to the new constructor explicitly therefore behaves the same as the old one, which is handy for a caller that holds a zone for only some of its terminals. If the commands are created by reflection somewhere, a lookup that assumes a single constructor would have to be checked, but anything asking for the one-string form still finds it.

The zone must reach the local-time packet and nothing else. Every other packet built here takes its time from Assembles.GetTime, and I leave that expression alone: what those terminals expect is a separate question, and shifting their time would alter packets nobody asked to alter. I put the choice between the two clocks in a small private method, so the branch still reads as one format call. The comment above that call names DateTime.Now as the only source, which stops being true, so it needs rewording, and the header comment should say where the optional zone applies.

A test should pin three things. With only manuId, a local-time model still gets the host's HHmmss. With a zone a fixed number of hours from UTC, made with TimeZoneInfo.CreateCustomTimeZone, the time field matches UtcNow shifted by that amount. A model outside the local-time group still takes its time from Assembles.GetTime whichever constructor is used. Since the clock is read live, the comparison has to sample the time before and after Create and accept either value, otherwise a second ticking over would make it flaky.

@@ -2,7 +2,8 @@
  * Builds the AlteNo "safe on" command, choosing the packet by the "MacName" extension. HL-K19 gets
  * S6 ending in 2 with reply code 0x91, and DM_YX06 gets null. 100DS, GT56 and HZWY_TQ get an HQ
  * SCF packet with local HHmmss time, and every other model gets a ManuId-led SCF packet ending
- * "0,0".
+ * "0,0". Local time is the host's own unless the constructor is given the terminal's time zone;
+ * that zone affects the local-time packet only.
  */
 using Raldatro.EquipmentCommand.Data;
 using System;
@@ -13,9 +14,22 @@
     {
         private String ManuId { get; set; }
 
+        // Zone the terminal's clock runs in; null means the host's own local time.
+        private TimeZoneInfo DeviceZone { get; set; }
+
         public SAFEON(string manuId)
+            : this(manuId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for terminals whose clock runs in <paramref name="deviceZone"/>.
+        /// Only the packet that carries local time uses the zone; null keeps the host's clock.
+        /// </summary>
+        public SAFEON(string manuId, TimeZoneInfo deviceZone)
         {
             this.ManuId = manuId;
+            this.DeviceZone = deviceZone;
         }
 
         public override CmdResultData Create(ParamData parameters)
@@ -36,9 +50,10 @@
             }
             else if (macName == "100DS" || macName == "GT56" || macName == "HZWY_TQ")
             {
-                // The time comes from DateTime.Now as HHmmss, so 14:03:07 local time with Macid
-                // "123" yields "*HQ,123,SCF,140307,0,0#".
-                string cmd = string.Format("*HQ,{0},SCF,{1},0,0#", parameters.Macid, System.DateTime.Now.ToString("HHmmss"));
+                // The time is HHmmss on the terminal's clock if its zone was given, otherwise on
+                // the host's, so 14:03:07 on that clock with Macid "123" yields
+                // "*HQ,123,SCF,140307,0,0#".
+                string cmd = string.Format("*HQ,{0},SCF,{1},0,0#", parameters.Macid, GetDeviceTime());
                 return new CmdResultData
                 {
                     Data = System.Text.Encoding.ASCII.GetBytes(cmd)
@@ -62,5 +77,16 @@
                 };
             }
         }
+
+        // HHmmss for the local-time packet. The conversion starts from UTC so that the host's own
+        // daylight saving changes cannot make it ambiguous.
+        private string GetDeviceTime()
+        {
+            if (DeviceZone == null)
+            {
+                return System.DateTime.Now.ToString("HHmmss");
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(System.DateTime.UtcNow, DeviceZone).ToString("HHmmss");
+        }
     }
 }
